Dropping a stop back where it already sits on its own route still starts a plan edit, and the drag counts as performed. Such a drop should do nothing and answer false, as unassigning a job already in the pool does, so that an aimless drag does not trigger a needless edit.

Perform already has a notion of a drag that changes nothing: its summary says that unassigning a job already in the pool does nothing and answers false. The route branch has no counterpart. Whenever the target names a vehicle, it calls DropStopAsync with the vehicle and position and then returns true, without looking at where the stop is now. Picking a stop up and letting it go beside itself therefore starts an edit for an order that is already in place, and probably leaves the user an undo step that undoes nothing visible.

Two positions mean "stay here", because Position is 1-based and names a gap. For a stop at 0-based index s, the gap before it is s + 1 and the gap after it is s + 2. Take a stop at index 1 on its own vehicle. Today, positions 2 and 3 both reach DropStopAsync and answer true; with the check, both answer false and no editor call is made. Positions 1 and 4 are real moves, so they still go to the editor and answer true.

I put the check in Perform because it receives the dragged stop's id, the model and the target together, and because the equivalent rule for the pool belongs to the same method. Both the WinForms and the WPF panel go through Perform, so they get the same behaviour without changes of their own. The vehicle has to match as well as the id: position 2 on another vehicle is a genuine move even if the stop is at index 1 on its current one. A job that is in the pool matches no route stop, so placing it works as before.

One assumption still has to be checked: that DropStopAsync also reads the position as a gap counted with the stop still in place. If it read it as the final position, s + 2 would currently move the stop one place down, although the user dropped it right beside itself. Tests should pin down false for both neighbouring gaps, including those of the first and last stop, and true for the next gap on either side and for the same position on another vehicle. The summary of Perform also has to mention the new case.

@@ -191,8 +191,8 @@
     }
 
     /// <summary>
-    /// The panel's drag action. Unassigning a job already in the pool does
-    /// nothing and answers false.
+    /// The panel's drag action. Unassigning a job already in the pool, or
+    /// dropping a stop where it already is, does nothing and answers false.
     /// </summary>
     public static bool Perform(SMapPlanEditor editor, SMapPlanPanelModel m,
         string stopId, SMapPlanPanelDrop target)
@@ -208,8 +208,25 @@
             Act(editor.RemoveAsync(new[] { stopId }));
         }
         else
+        {
+            // The stop would keep its place, so no editor call is made.
+            if (IsInPlace(m, stopId, target))
+                return false;
             Act(editor.DropStopAsync(stopId, target.VehicleId, target.Position));
+        }
         return true;
+    }
+
+    /// <summary>True when the target is a gap next to the stop itself.</summary>
+    private static bool IsInPlace(SMapPlanPanelModel m, string stopId,
+        SMapPlanPanelDrop target)
+    {
+        foreach (var route in m.Routes)
+            for (var s = 0; s < route.Stops.Count; s++)
+                // s is 0-based: the gap before the stop is s + 1, the one after it s + 2.
+                if (route.VehicleId == target.VehicleId && route.Stops[s].Id == stopId)
+                    return target.Position == s + 1 || target.Position == s + 2;
+        return false;
     }
 
     /// <summary>One async editor call, its "" answer the caller's business.</summary>
